A profile knows a person's birth day and current age, but nothing tells a screen or planner how long remains until the next age event. Anyone wanting to show "born in 3 days", "birthday in 4 days" or "grows old in 20 days" has to redo the calendar arithmetic and repeat the age bounds. Profiles should report the days left until an unborn child's birth, until the next birthday, and until the next age bound. Counts are always ahead of today, with zero meaning no such event is coming. Ageing, existing results and saved data must stay unchanged.

Today the profile exposes its age as a plain number: Age simply returns the stored byte. The only place in the lines I touch that relates a birth day to today is IncDay, which takes the day difference between BirthDay and WorldData.SaveData.Today and divides it by GameDate.LimitDay to get whole years. The remainder of that division, which is how far the person is into the current year, is thrown away. That remainder is what a countdown needs.

The age bounds are already public static properties, so a caller could in principle do the work itself. DailyAngel already compares an age for equality with AgeOld, AgePrime, AgeAdult and AgeStudent, which tells it that a bound has just been reached but not that one is approaching. A second caller wanting the approach would have to copy both the ordering of the bounds and the year arithmetic. I would rather keep both in the profile, next to the numbers they depend on.

I add three read-only counts. DaysToBirth covers a fetus, DaysToBirthday the next yearly birthday, and DaysToNextStage the next bound. NextStageAge is a static step over the bounds: toddler at 1, student at 3, adult at 6, prime at 11, old at 18, and then 0 because nothing follows. It includes AgeTodder although DailyAngel does not test for it, because IsBaby depends on the age being 0, so turning 1 really does end a stage.

The counts work from the dates and not from the stored age. The comment in IncDay says a mismatch between age and year is corrected there, including jumps of more than one year, so the stored byte can lag behind the calendar until that method runs. If DaysToNextStage mixed a lagging age with a fresh day count, it could return zero or a negative number on the very day someone crosses a bound. Deriving the year from the same day count rules that out.

For that reason the day difference moves into a small private property, livedDays, which IncDay reads as well. The expression is identical, with the same two arguments in the same order, so the year IncDay computes is the same as before. Sharing it means the countdown and the ageing cannot drift apart if the way days are counted ever changes.

Zero is the natural value for "no such event", provided a real event never gives zero. For birthdays the formula is LimitDay minus the remainder, so on the birthday itself it yields a full LimitDay and points to the following year. For stages the next bound is strictly above the current year, so the difference is at least one day. A fetus's BirthDay is later than today by the test in IsFetus, so its count should be at least one too, assuming Value and DiffDay both count whole days, which still has to be checked in GameDate.

Take a LimitDay of 20 purely as an illustration. Someone who has lived 216 days gets a year of 10 in IncDay, and the present code offers nothing more than that age. With the new members the remainder is 16, so DaysToBirthday gives 4, and the next bound is 11, so DaysToNextStage gives 220 minus 216, also 4. At 245 days the year is 12, the birthday is 15 days off, and the old bound at 18 is 360 minus 245, or 115 days away. At 360 days the stage count is 0 while the birthday count is 20.

People who are not living get zero from the birthday and stage counts, using the same IsLiving check that guards IncDay. A fetus probably fails that check too, so only DaysToBirth speaks for it, and a dummy fetus with a death day already set is excluded by IsFetus. I do not consult the death day in the countdowns: if one can be set ahead of time, shortening the count would give it away to whoever reads the screen.

One limit deserves to be plain. The stage count concerns ages, not the displayed stage text. School entry and graduation have their own flags, so reaching the student or adult age does not by itself guarantee that the label changes that day. The count answers when the bound arrives, which is also the moment DailyAngel looks for. The counts only read, so they never mark the profile as changed, and nothing new is stored.

A test should pin the boundaries: the day before a birthday gives 1, the birthday itself gives LimitDay, and the last day of year 17 gives a stage count of 1 that becomes 0 the next day. It should check NextStageAge at 0, 1, 3, 6, 11 and 18, a fetus due in three days, and a dead person whose counts are all zero. A run of IncDay over several years should still give the same ages as before.

@@ -5,8 +5,9 @@
  * in WorldData and from FamilyData lookups, which are cached in non-serialized fields. Every
  * mutating member sets one static changeFlag shared by all instances; callers read it through
  * IsChanged and clear it with ChangeCancel. IncDay recomputes age from the birth day and applies
- * hair and beard changes on birthdays. SaveToStream and LoadFromStream move the fields in one
- * fixed order, led by the family id as a presence marker.
+ * hair and beard changes on birthdays. The day counts to birth, to the next birthday and to the
+ * next stage bound come from the same dates and are never stored. SaveToStream and LoadFromStream
+ * move the fields in one fixed order, led by the family id as a presence marker.
  */
 using UnityEngine;
 using System;
@@ -224,13 +225,26 @@
 	public bool IsStudent{ get{ return (profileFlags & (profFlags.Admission | profFlags.Graduation)) == profFlags.Admission; }}	// 入学しているが卒業していない
 	/// <summary>
 	/// Stage bounds in years: baby 0, toddler 1 to 2, student from 3, graduation forced above 6,
-	/// prime 11 to 17, old from 18.
+	/// prime 11 to 17, old from 18. NextStageAge steps through these bounds, so a new bound has to
+	/// be added there as well.
 	/// </summary>
 	public static int AgeOld{get{ return 18; }}
 	public static int AgePrime{get{ return 11; }}
 	public static int AgeAdult{get{ return 6; }}
 	public static int AgeStudent{get{ return 3; }}
 	public static int AgeTodder{get{ return 1; }}
+	/// <summary>
+	/// The first stage bound strictly above the given age, or 0 when AgeOld has been reached and no
+	/// bound is left.
+	/// </summary>
+	public static int NextStageAge(int age){	// 次の段階になる年齢
+		if(age < AgeTodder) return AgeTodder;
+		if(age < AgeStudent) return AgeStudent;
+		if(age < AgeAdult) return AgeAdult;
+		if(age < AgePrime) return AgePrime;
+		if(age < AgeOld) return AgeOld;
+		return 0;
+	}
 	
 	public static bool IsChanged{get{ return changeFlag; }}
 	public static void ChangeCancel(){ changeFlag=false; }
@@ -335,6 +349,33 @@
 	public bool IsFemale{ get{ return Sex == SexCode.Female; }}
 	public bool IsMale{ get{ return Sex == SexCode.Male; }}
 	public int Age { get{ return age; }}
+	/// <summary>
+	/// Days from the birth day to today; only meaningful while IsLiving is true.
+	/// </summary>
+	private int livedDays{get{ return GameDate.DiffDay( BirthDay, WorldData.SaveData.Today ); }}
+	/// <summary>
+	/// Always 1 to LimitDay for a living person, so the birthday itself counts to the following
+	/// one; 0 means not living.
+	/// </summary>
+	public int DaysToBirthday{	// 次の誕生日までの日数
+		get{
+			if(IsLiving==false) return 0;
+			return GameDate.LimitDay - livedDays % GameDate.LimitDay;
+		}
+	}
+	/// <summary>
+	/// Days until the birthday that reaches the next stage bound; 0 when not living or already old.
+	/// Only the age is considered, not the Admission and Graduation flags.
+	/// </summary>
+	public int DaysToNextStage{	// 次の段階の年齢までの日数
+		get{
+			if(IsLiving==false) return 0;
+			// The year comes from the dates, because the stored age lags until IncDay has run.
+			int days = livedDays;
+			int next = NextStageAge(days / GameDate.LimitDay);
+			return next==0 ? 0 : GameDate.LimitDay * next - days;
+		}
+	}
 	
 	public string AgeLevelText{		// 表示用の年齢の段階情報
 		get{
@@ -374,6 +415,10 @@
 	/// A future birth day with a death day already set is not treated as a fetus.
 	/// </summary>
 	public bool IsFetus{get{ return BirthDay!=null && BirthDay.Value > WorldData.SaveData.Today.Value && DeathDay==null; }}		// 胎児。ダミーの胎児は除外する。
+	/// <summary>
+	/// Days until a fetus is born; 0 for everyone else.
+	/// </summary>
+	public int DaysToBirth{get{ return IsFetus ? GameDate.DiffDay( WorldData.SaveData.Today, BirthDay ) : 0; }}	// 生まれるまでの日数
 	public bool IsBaby{get{ return IsLiving && age==0; } }	// オムツか？
 	/// <summary>
 	/// True when a spouse is found or this person heads a household with children.
@@ -658,7 +703,7 @@
 		if(IsLiving){
 			bool oldPrime = IsPrime;
 			// Age is whole years since birth: 3 * LimitDay + 5 days gives year 3.
-			int days = GameDate.DiffDay( BirthDay, WorldData.SaveData.Today );	// 誕生日からの日数
+			int days = livedDays;	// 誕生日からの日数
 			int year = days / GameDate.LimitDay;		// 年齢
 			// Any mismatch is corrected, including jumps of more than one year, but effects below
 			// run only when today's day-of-year equals the birth day's.
